Asking the chain list layout for the position of a slot or arrow that does not exist gives a believable answer: any unknown slot gets the third slot's x, any unknown arrow the second arrow's offset. A missed hit passed on by mistake is then drawn in the wrong place. Such requests should fail with an out-of-range argument error stating the bad value and the valid range; valid positions stay the same.

SlotX answers 0 and 1 explicitly and lets the discard arm cover everything else with width - height. ArrowOffset does much the same with a conditional: arrow 0 gets the first gap, every other number gets the second. Neither method separates the last valid index from an invalid one, so a bad index never surfaces as an error. It surfaces, if at all, as an icon or arrow drawn in a place that looks right.

One bad value is easy to come by, because -1 is already in circulation here: HitSlot returns it for a miss, for instance at x 60, y 20 in a row 200 wide and 40 high. If a caller forgets to test for it and hands it to SlotX with the same width and height, the present code returns 160, exactly what slot 2 gives, and slot 3 gives 160 as well. With the new arms, 2 still returns 160, while -1 and 3 throw ArgumentOutOfRangeException. Likewise ArrowOffset with arrow 2 and that row size returns (124, 4) today, the same as arrow 1; afterwards only arrow 1 gives that and arrow 2 throws.

I considered returning some sentinel, or clamping the index, but both keep the trouble hidden: the result is a plain coordinate that goes straight into drawing arithmetic, and no int stands out as invalid there. Throwing at the point where the index is interpreted is the clearest option, and the switch in SlotX already has the natural place for it. For ArrowOffset I turn the conditional into the same kind of switch, so both methods treat their index alike. The exception carries the parameter name and the actual value, and the message gives the valid range. For slots it also says that -1 is a miss, since that is the likeliest mistake and the reader of the error should be led straight to the missing check.

The arithmetic for valid indices stays as it is, including the integer division, and the worked example in the comment, 44 and 124 with a vertical 4, still holds. Width and height remain unchecked; a row narrower than its slots is a separate question from a nonexistent slot. The game's feat chain list calls SlotX with a stored slot and with a column, and ArrowOffset with an arrow index. Those are probably always within 0 to 2 and 0 to 1, but it is worth confirming before this goes in, because an index beyond that would now raise an exception while drawing instead of passing silently.

A test should pin the three slot positions for a 200 by 40 row, 0, 80 and 160, and both arrow offsets, (44, 4) and (124, 4). Beside these it should assert that slots -1 and 3 and arrows -1 and 2 throw, checking the parameter name and the actual value rather than the full wording of the message.

@@ -43,22 +43,44 @@
     /// A slot's x in its row: the first at the left, the second centred and
     /// the third at the right, each as wide as the row is high.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slot"/> is not 0, 1 or 2, such as the -1 of a missed hit.
+    /// </exception>
     public static int SlotX(int slot, int width, int height)
     {
         return slot switch
         {
             0 => 0,
             1 => (width - height) / 2,
-            _ => width - height
+            2 => width - height,
+            // A bad slot must not pass for the third one.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(slot),
+                slot,
+                "A chain list row has slots 0 to 2; -1 means that no slot was hit and has no position.")
         };
     }
 
     /// <summary>An arrow's draw offset from its row: the first between the first two slots, the second between the last two.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="arrow"/> is not 0 or 1.
+    /// </exception>
     public static (int X, int Y) ArrowOffset(int arrow, int width, int height)
     {
         // Each arrow centres in the gap between two slots, less half its 32 side; e.g. width 200,
         // height 40 puts them at 44 and 124, and vertically at 4.
-        return (arrow == 0 ? (width + height) / 4 - 16 : (3 * width - height) / 4 - 16, (height - ArrowSize) / 2);
+        int x = arrow switch
+        {
+            0 => (width + height) / 4 - 16,
+            1 => (3 * width - height) / 4 - 16,
+            // A bad arrow must not pass for the second one.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(arrow),
+                arrow,
+                "A chain list row has arrows 0 and 1, one for each gap between its slots.")
+        };
+
+        return (x, (height - ArrowSize) / 2);
     }
 
     /// <summary>
